The cancel-services initialisation response always converts and carries the catalogs, the price lists and the catalog price lists whenever the business transaction supplies them. A caller that already holds those choices, for example one that only needs another page of offers, still pays for converting and sending all three again.

Let such a caller ask for the response without these three lists. Every other member must be filled as it is today, and a null output must still give a null response. Callers that do not ask for the shorter response must get exactly what they get now.

The Fill for InitCancelServicesModelResponseMessage decides about each list by one test only, whether the member on btOutput is non-null. If Catalogs is set, it goes through CatalogsServiceAdapter.Transform. If PriceLists or CatalogPriceLists is set, it goes through TransformToDropDownAttributeGroup. The caller has no say in this, because the method receives nothing but the message and the output.

That is right for the first opening of the screen, when the user needs the choices. It is wasteful later, when the screen already has them and only the offers differ. The three lists are reference data to pick from, so they probably stay the same between two such requests, yet each response converts them again and makes the message larger. A caller could set the three members on btOutput to null beforehand, but that alters a business-transaction result merely to shape a message, and every such caller would have to know which members to clear.

I therefore give the conversion a flag, includeChoiceLists, on a second Transform and on a three-parameter Fill. The three list conditions test the flag before the null check, so with false the adapter calls are never reached. Clearing the members after a full conversion would shrink the message but still do all the conversion work, so I prefer to test first. CompanyCode and the members that follow the lists do not look at the flag.

I considered an optional parameter on the existing Fill and decided against it. It would keep source calls compiling, but it changes the method signature, and assemblies that are already built against the two-parameter form would no longer find it. Keeping that form as a separate method that passes true avoids this. The program has many Transform and Fill overloads told apart by parameter types, and an extra bool at the end fits that convention without competing with calls that pass fewer arguments.

Take an output with CompanyCode "C10", three entries in Catalogs, null in PriceLists and five entries in CatalogPriceLists. Today the Fill copies "C10", converts the three catalogs and the five catalog price lists, and leaves PriceLists at its default. With the flag true the result is the same. With the flag false the message still gets "C10", but Catalogs, PriceLists and CatalogPriceLists all keep their defaults and none of the three conversions runs. With a null output, the new Transform returns null for either flag value, because it checks btOutput before it creates the message.

One consequence needs to be clear to whoever passes false. A list that was left out looks the same in the message as a list that the business transaction did not supply, since both keep the default. The caller knows what it asked for, so I do not add a marker to the message contract, which would reach beyond this adapter. Also, a Fill with false on a message that already holds lists leaves those lists alone. It does not clear them, which matches how null members are treated in the same method.

The comment at the top of the Fill says that every member is copied only when it is non-null. For the three lists that is no longer the whole condition, so the comment has to name the flag as well. Its example about Catalogs and Offers stays true. The service operation that wants the shorter response still has to pass false itself, and how it learns that from the request remains to be settled there. Until then nothing changes for anyone.

A test should fill all three lists together with CompanyCode and Offers, then compare the two flag values. With true, every member must be set. With false, CompanyCode and Offers must be set while the three lists equal those of a newly created message. Two further cases are worth pinning down: the two-parameter Fill gives the same message as the flag set to true, and a null output gives null through the new Transform. A case with the flag true and PriceLists null would confirm that the null check still applies.

@@ -117,27 +117,54 @@
             return dataContract;
         }
 		
+        /// <summary>
+        /// For callers that may already hold the catalog and price-list choices, for example when
+        /// only another page of offers is needed. With includeChoiceLists set to false, Catalogs,
+        /// PriceLists and CatalogPriceLists are not converted and keep the message defaults. All
+        /// other members are filled in both cases.
+        /// </summary>
+        public static InitCancelServicesModelResponseMessage Transform(InitCancelServicesModelBusinessTransactionOuput btOutput, bool includeChoiceLists)
+        {
+            InitCancelServicesModelResponseMessage dataContract = null;
+		
+            if (btOutput != null)
+            {
+                dataContract = new InitCancelServicesModelResponseMessage();
+                Fill(dataContract, btOutput, includeChoiceLists);
+            }
+		
+            return dataContract;
+        }
+		
         public static void Fill(InitCancelServicesModelResponseMessage dc, InitCancelServicesModelBusinessTransactionOuput btOutput)
         {
-						// Every member in this Fill is copied only when it is non-null. For
+             // The complete response, including the three choice lists, is the default.
+             Fill(dc, btOutput, true);
+        }
+		
+        public static void Fill(InitCancelServicesModelResponseMessage dc, InitCancelServicesModelBusinessTransactionOuput btOutput, bool includeChoiceLists)
+        {
+						// Every member in this Fill is copied only when it is non-null. The three
+						// choice lists (Catalogs, PriceLists and CatalogPriceLists) also require
+						// includeChoiceLists to be true; otherwise they are left untouched. For
 						// example, if Catalogs is null but Offers is set, the message gets Offers
 						// and keeps its default for Catalogs.
 						if (btOutput.CompanyCode !=null)
 						{ 
 				 dc.CompanyCode = btOutput.CompanyCode;
 						}
-						if (btOutput.Catalogs !=null)
+						if (includeChoiceLists && btOutput.Catalogs !=null)
 						{ 
 				 dc.Catalogs = AlneDex.Services.Marketplace.Implementation.Catalogs.CatalogsServiceAdapter.Transform(btOutput.Catalogs);
 						}
-						if (btOutput.PriceLists !=null)
+						if (includeChoiceLists && btOutput.PriceLists !=null)
 						{ 
 				 // Price lists, unlike catalogs and offers, go through
 				 // TransformToDropDownAttributeGroup. CatalogPriceLists below is converted the
 				 // same way.
 				 dc.PriceLists = AlneDex.Services.Marketplace.Implementation.Catalogs.CatalogsServiceAdapter.TransformToDropDownAttributeGroup(btOutput.PriceLists);
 						}
-						if (btOutput.CatalogPriceLists !=null)
+						if (includeChoiceLists && btOutput.CatalogPriceLists !=null)
 						{ 
 				 dc.CatalogPriceLists = AlneDex.Services.Marketplace.Implementation.Catalogs.CatalogsServiceAdapter.TransformToDropDownAttributeGroup(btOutput.CatalogPriceLists);
 						}
